Every time the maintenance settings page is bound to its record, it works out the names of its three bound properties again from lambda expressions. Those names are fixed by the code and are the same for each instance and each record, so everything after the first binding is repeated work on the user interface thread. Binding should pay that cost once while the program runs, however often the page is opened or rebound. The controls must stay paired with the same properties, in the same order, and nothing visible to the user or to calling code should change.

BindGuiToData makes three BindGui calls, one each for Lt_IsTesting, Lt_StopAtThe1stProblem and the combo box with the very long name. The second argument of each is BindUtils.NameOf applied to a lambda such as () => _data.Lt_IsTesting. A name can hardly be recovered from a plain delegate, so NameOf probably takes an expression tree. That means the runtime builds a small object graph for the lambda at each call, and NameOf then walks it to reach the property name.

None of that work depends on anything that varies. The lambda names a property in source code, so the answer is settled when the class is written. The record held in _data can differ from one binding to the next, but the property name cannot. Even so, the present lines rebuild and inspect three lambdas on every binding, allocate for each, and throw everything away except the name.

How often this happens depends on how the page is used. The main form registers this control by type in its tree, under a node for the Maintanance part of the user definitions. An entry by type suggests that the form creates an instance when the node is opened, probably a new one on each visit, though that still has to be checked. It matters for the design: names kept per instance would help only when one instance is bound repeatedly, and would save nothing if each visit starts afresh. I therefore keep them in static fields.

The obvious alternative is to drop the lambdas and use the C# nameof operator or string literals. It would be cheaper still, but it assumes that NameOf returns exactly the bare property name. It might return a dotted path or some other form that BindGui expects, and a wrong guess would break the binding at run time rather than at compile time. Asking NameOf once and keeping its answer gives BindGui the same text as today without any assumption about its form.

Static field initialisers are also tempting, because they would remove the need for a check. They cannot refer to _data, which is an instance field, so the lambdas would have to be rewritten around some other expression of the record type. That changes the shape of the tree NameOf receives, and possibly its result. I prefer to leave the three lambdas exactly as they are and run them from an instance method, ResolveBindNames, the first time a binding needs them.

The check in BindGuiToData looks at a single field, _bindName_AddHierarchy, and ResolveBindNames assigns that field last. If NameOf throws partway through, the field is still null, so the next binding starts the resolution again instead of passing a missing name to BindGui. There is one small shift in order: all three names are now resolved before the first BindGui call, whereas today each is resolved just before its own call. That could show only if NameOf failed, and with fixed lambdas that already work I do not expect it to.

Two bindings in a row make the difference concrete. Under the present lines the first binding evaluates three lambdas and the second evaluates three more, six in total, and the second set yields the same three names. Under the new lines the first binding finds _bindName_AddHierarchy null and evaluates three. The second finds it set and goes straight to the BindGui calls, so the total stays at three. For Lt_IsTesting, BindGui receives what NameOf gives for () => _data.Lt_IsTesting in both cases.

Static state in a control deserves some care. The lambdas refer to _data through the current instance, so keeping the lambdas or their trees in static fields would hold the first page and its record in memory. I store only the resulting strings, which refer to neither. A later LinkData with a different record needs no reset, since it replaces the reference in _data and leaves the property names untouched. I add no lock: binding belongs on the user interface thread, and if two threads ever did overlap, both would write equal strings.

The copying in SetDataToUI stays as it is. Its assignments move values that really can differ from one record to the next, so skipping any of them would need knowledge of what the SelectedBhValue setters do. The name lookup is the part that is demonstrably constant. I also extend the description at the top of the file, so that a reader knows the names are shared between instances.

A test should bind one instance to a record, then bind a second instance to another record, and confirm that each control follows its own record's property. Using different values in the two records would show that only names are shared, never data. Checking that a change to Lt_StopAtThe1stProblem does not reach Lt_IsTesting would catch a mix-up among the three fields, which is the most likely slip here. Counting calls to NameOf would pin down the saving itself, if BindUtils offers a way to observe it.

@@ -4,6 +4,9 @@
  * before any data arrives. LinkData only stores the record. GetDataFromUI, SetDataToUI and
  * BindGuiToData then read or write its three matching properties, so LinkData must be called
  * before any of them.
+ *
+ * The property names that BindGuiToData hands to BindGui are worked out on the first binding only
+ * and are then shared by all instances, because they do not depend on the linked record.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +27,24 @@
         private BH_VerticalGroup bH_VerticalGroup1;
 
         #region Ctrl
+        /// <summary>
+        /// Name that BindGui gets for Lt_IsTesting. Like the two names below, it is null until the
+        /// first binding and is shared by all instances. Only the text is kept, so no control or
+        /// record is held in memory by it.
+        /// </summary>
+        private static string _bindName_IsTesting;
+
+        /// <summary>
+        /// Name that BindGui gets for Lt_StopAtThe1stProblem.
+        /// </summary>
+        private static string _bindName_StopAtThe1stProblem;
+
+        /// <summary>
+        /// Name that BindGui gets for the combo box. It is assigned last, so once it is set the
+        /// other two names are set as well.
+        /// </summary>
+        private static string _bindName_AddHierarchy;
+
         /// <summary>
         /// Settings record linked through LinkData. It is null until then, and each transfer method
         /// uses it without a check.
@@ -172,6 +193,18 @@
         {
             _data = data;
         }
+        /// <summary>
+        /// Works out the three property names from their lambdas. This is the costly part of a
+        /// binding and its result never changes, so BindGuiToData calls it only while the names
+        /// are missing.
+        /// </summary>
+        private void ResolveBindNames()
+        {
+            _bindName_IsTesting = BindUtils.NameOf(() => _data.Lt_IsTesting);
+            _bindName_StopAtThe1stProblem = BindUtils.NameOf(() => _data.Lt_StopAtThe1stProblem);
+            // Must stay last, because BindGuiToData checks this field only.
+            _bindName_AddHierarchy = BindUtils.NameOf(() => _data.Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages);
+        }
         protected override void InitControls()
         {
             base.InitControls();
@@ -193,11 +226,18 @@
         }
         protected override void BindGuiToData()
         {
-            // Pairs each control with the _data property named in its lambda. These are the same
-            // three pairs the copy methods use.
-            BindGui(Lt_IsTesting, BindUtils.NameOf(() => _data.Lt_IsTesting));
-            BindGui(Lt_StopAtThe1stProblem, BindUtils.NameOf(() => _data.Lt_StopAtThe1stProblem));
-            BindGui(Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages, BindUtils.NameOf(() => _data.Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages));
+            // The names are the same for every instance and record, so only the first binding
+            // has to work them out.
+            if (_bindName_AddHierarchy == null)
+            {
+                ResolveBindNames();
+            }
+
+            // Pairs each control with the _data property named in its lambda in ResolveBindNames.
+            // These are the same three pairs the copy methods use.
+            BindGui(Lt_IsTesting, _bindName_IsTesting);
+            BindGui(Lt_StopAtThe1stProblem, _bindName_StopAtThe1stProblem);
+            BindGui(Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages, _bindName_AddHierarchy);
         }
         #endregion
     }
